The average-cost engine always treats a sale larger than the current holding as opening a short position. For portfolios that never short, an oversold sale almost always means a missing buy or a mistyped quantity. The engine silently carries a negative quantity and a negative cost forward, and every later figure is skewed without any sign of why. Callers need to choose how an oversell is handled: keep today's short-selling behaviour (still the default), sell only what is held and drop the excess, or fail loudly and name the offending transaction.

Today the engine replays every transaction for an asset in date order, with same-day buys first and then by Id, and keeps three running figures in a private State: Quantity, TotalCost and RealizedProfit. ProcessSell first works off whatever long position exists. It takes cost out at the running average and books the difference to RealizedProfit. Whatever quantity is left over after that unconditionally goes into a short. Quantity goes negative and TotalCost is reduced by the proceeds of the excess. ProcessBuy then has a dedicated branch that covers such shorts at the average short price. Nothing can switch that off.

That is correct for an account that really does short. For the common case of a long-only portfolio it is a trap. If one buy was never imported, or a sale was entered as 140 instead of 14, the oversold part becomes a phantom short. The next buy "covers" it and books a realised profit or loss that never happened. GetCurrentQuantity can even return a negative number. Nothing in the three public methods tells the caller that the data was inconsistent, so the error shows up much later as wrong figures with no obvious source.

The fix belongs in this engine because the decision is about cost-basis semantics, not about validation in general. I want the behaviour to be chosen once when the engine is built. So I am adding a nested public enum OversellBehavior with three members. OpenShort is today's behaviour. Clamp sells only what is held and ignores the excess. Throw raises an InvalidOperationException. The engine exposes the choice as a read-only OnOversell property, which a test or a caller can inspect.

Compatibility matters. The factory creates this engine with new AverageCostEngine(), and a test asserts that the factory returns this exact type. So I am keeping a parameterless constructor that chains to the new one with OversellBehavior.OpenShort. Everything that exists today keeps producing identical numbers. The new constructor rejects an undefined enum value with ArgumentOutOfRangeException via Enum.IsDefined. A cast integer would otherwise silently behave like Clamp, because the short-opening block only runs for OpenShort.

I considered passing a flag into each public method instead. The public methods belong to ICostBasisEngine, though, so changing their signatures would break the interface or force extra overloads that sit outside the contract. A constructor option keeps the interface untouched. I also considered putting the check in Run before dispatching to ProcessSell. But the knowledge of how much is held, and of how a sale splits into a long part and an excess, already lives in ProcessSell. Keeping the decision there avoids computing the split twice.

Because the option is instance state, Run can no longer be static. Its call sites inside GetAverageCost, GetCurrentQuantity and GetRealizedProfit already call it unqualified from instance methods, so they need no change. Run passes OnOversell down to ProcessSell, which stays static and gains a third parameter. ProcessBuy stays as it is. Its short-cover branch simply becomes unreachable unless OpenShort is in effect, and I am noting that next to the "Cover short first" comment so nobody wonders why it can never fire under the other modes.

Inside ProcessSell I first compute held as the long quantity, which is state.Quantity when positive and zero otherwise. Under Throw, a sale whose quantity exceeds held fails immediately, before any state is touched. The exception message names the transaction Id, its Date, the quantity sold, the asset Id and the held amount, so the bad row can be found directly. The asset is accessed with ?. because Transaction.Asset is evidently nullable: GetOperations filters on t.Asset != null. It can never actually be null at this point, but the null-conditional keeps the compiler quiet without adding a null-forgiving operator. Throwing before mutation does not matter much, because Run discards the state on an exception anyway. It does keep the method easy to reason about.

The long-side block is unchanged in every mode. The only other change is the guard on the trailing short-opening block, which now requires both quantity > 0 and OpenShort. Under Clamp, the excess is dropped: no quantity and no cost. Under Throw, the block is unreachable, because any positive remainder would already have thrown. I am rewriting the comment above that block so it says the short opens only under OpenShort and that Clamp discards the excess.

Edge cases. Zero or negative transaction quantities are still skipped in Run before the switch, so they never trigger Throw. A sale of exactly the held amount is not an oversell, because the comparison is strictly quantity > held. It flattens the position, and the existing reset of TotalCost to zero still applies. A sale when nothing is held is all excess. Under Clamp it changes nothing, and under Throw it fails with held reported as 0. Under OpenShort, selling while already short extends the short exactly as before, since held is zero and the trailing block runs.

Throw affects all three public methods alike, because each of them replays through Run. Asking only for the quantity of an inconsistent history therefore also throws. That is deliberate: a number derived from an impossible history should not be returned from any of them.

A worked example helps. Hold 10 units that cost 1,000, then sell 14 for 1,680. The sale value is computed by CostCalculator.GetPortfolioSaleValue for a given quantity and is probably proportional, so 10 of them bring 1,200. Under the present lines, the long part realises 1,200 − 1,000 = 200 and flattens the position. The remaining 4 then open a short: Quantity becomes −4 and TotalCost becomes minus the proceeds for 4, roughly −480. GetAverageCost reports about 120 on a negative position.

With Clamp, the same history gives Quantity 0, TotalCost 0, RealizedProfit 200 and average cost 0. With Throw, every public call raises InvalidOperationException reporting that the transaction sells 14 of the asset but only 10 is held. With the parameterless constructor, the results are exactly the present ones.

A second case shows why Clamp is worth having separately from Throw. Suppose a later buy of 5 at 100 each follows that oversell. Under OpenShort, the buy first covers the phantom short of 4 at the short average of about 120. That books roughly 4 × 20 = 80 of extra realised profit and leaves a long of 1 at 100. Under Clamp, the buy simply opens a long of 5 costing 500 and realised profit stays at 200. That is what a long-only user would expect.

Tests should pin down several things. The parameterless constructor reports OpenShort and reproduces the short behaviour above. Clamp yields quantity 0 and unchanged realised profit on an oversell, and it never leaves a negative quantity after any sequence. Throw raises InvalidOperationException whose message contains the transaction Id and the held amount. Throw does not fire for a sale of exactly the held quantity, nor for zero-quantity rows. The new constructor rejects an undefined enum value. The existing factory test keeps passing unchanged because the factory still uses the default constructor.

@@ -6,10 +6,61 @@
 
 /// <summary>
 /// Average-cost method: buys and sells are replayed from scratch on every call, and each sale
-/// removes cost at the running average.
+/// removes cost at the running average. How a sale larger than the holding is treated is set
+/// by <see cref="OversellBehavior"/>; by default the excess opens a short position.
 /// </summary>
 public sealed class AverageCostEngine : ICostBasisEngine
 {
+    /// <summary>
+    /// What to do with the part of a sale that exceeds the quantity currently held.
+    /// </summary>
+    public enum OversellBehavior
+    {
+        /// <summary>
+        /// Open (or extend) a short position with the excess. This is the default.
+        /// </summary>
+        OpenShort,
+
+        /// <summary>
+        /// Sell only what is held and ignore the excess, so the position never goes short.
+        /// </summary>
+        Clamp,
+
+        /// <summary>
+        /// Throw an <see cref="InvalidOperationException"/> naming the offending transaction.
+        /// </summary>
+        Throw
+    }
+
+    /// <summary>
+    /// Creates an engine that opens a short position when a sale exceeds the quantity held.
+    /// </summary>
+    public AverageCostEngine()
+        : this(OversellBehavior.OpenShort)
+    {
+    }
+
+    /// <summary>
+    /// Creates an engine with the given handling for sales that exceed the quantity held.
+    /// </summary>
+    public AverageCostEngine(OversellBehavior oversellBehavior)
+    {
+        if (!Enum.IsDefined(oversellBehavior))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(oversellBehavior),
+                oversellBehavior,
+                "Unknown oversell behaviour.");
+        }
+
+        OnOversell = oversellBehavior;
+    }
+
+    /// <summary>
+    /// How a sale larger than the current holding is treated.
+    /// </summary>
+    public OversellBehavior OnOversell { get; }
+
     public decimal GetAverageCost(Portfolio portfolio, Asset asset)
     {
         ArgumentNullException.ThrowIfNull(portfolio);
@@ -38,7 +89,7 @@
         return Run(portfolio, asset).RealizedProfit;
     }
 
-    private static State Run(Portfolio portfolio, Asset asset)
+    private State Run(Portfolio portfolio, Asset asset)
     {
         var state = new State();
 
@@ -58,7 +109,7 @@
                     break;
 
                 case TransactionType.Sell:
-                    ProcessSell(state, t);
+                    ProcessSell(state, t, OnOversell);
                     break;
             }
         }
@@ -72,7 +123,7 @@
         var total = CostCalculator.GetPortfolioCost(transaction);
         var unitCost = quantity == 0 ? 0 : total / quantity;
 
-        // Cover short first
+        // Cover short first. Only OversellBehavior.OpenShort ever leaves the position short.
         if (state.Quantity < 0)
         {
             // While short, TotalCost holds negative proceeds. Short 10 for 500 gives -10 and -500,
@@ -102,9 +153,21 @@
         }
     }
 
-    private static void ProcessSell(State state, Transaction transaction)
+    private static void ProcessSell(
+        State state,
+        Transaction transaction,
+        OversellBehavior oversellBehavior)
     {
         var quantity = transaction.Quantity;
+        var held = state.Quantity > 0 ? state.Quantity : 0;
+
+        // Fail before touching the state so the message reports the holding as it was.
+        if (quantity > held && oversellBehavior == OversellBehavior.Throw)
+        {
+            throw new InvalidOperationException(
+                $"Transaction {transaction.Id} on {transaction.Date} sells {quantity} of asset " +
+                $"{transaction.Asset?.Id} but only {held} is held.");
+        }
 
         // Example: holding 10 that cost 1,000 and selling 4 for 480 removes 400 of cost. That
         // realises 80 and leaves 6 costing 600.
@@ -128,9 +191,10 @@
             }
         }
 
-        // Selling more than is held opens a short. The excess proceeds go into TotalCost as a
-        // negative amount and no profit is realised until the short is covered.
-        if (quantity > 0)
+        // Under OversellBehavior.OpenShort, selling more than is held opens a short. The excess
+        // proceeds go into TotalCost as a negative amount and no profit is realised until the
+        // short is covered. Under Clamp the excess is discarded; under Throw it never gets here.
+        if (quantity > 0 && oversellBehavior == OversellBehavior.OpenShort)
         {
             var proceeds = CostCalculator.GetPortfolioSaleValue(transaction, quantity);
 
